The paging lookup request stores a begin index but gives no help with paging. Every caller must work out the next or previous index from the symbol limit itself, and must guard against running below zero or past the integer range. Nor can a caller tell whether two requests are pages of one lookup, since equality always includes the index. The request should be able to step forward and back by its own limit, report when a step is impossible without changing itself, and say whether another request differs only in position. Existing equality, hashing and index setting must give the same results as now.

The request exists to add a position to a symbol lookup, yet all it offers is getBeginIndex and setBeginIndex. The setter stores whatever it is given and the field comment says outright that nothing checks the range. Paging itself, which means moving that position by one page, is left to whoever holds the request.

The information needed for a step is already in the object. hashCode and equals both read the inherited maxSymbols beside beginIndex, so the class can see the limit and the position together. A caller has to fetch both, add or subtract, and write the result back. That is easy to get slightly wrong, and it would be repeated wherever paging is wanted.

The second gap is in equals. It compares the runtime type, then altIdType, matchString, maxSymbols, symbolType, wildSpecification and exchanges, then beginIndex. The first part is exactly the question of whether this is the same lookup, but it is fused with the position check and only the combined answer comes out. Code that receives a page and wants to know whether it still belongs to the current search has to repeat six comparisons, nulls included.

I want movement to happen in place: moveToNextPage and moveToPreviousPage change beginIndex on the same object. The alternative is a method that builds a new request for the neighbouring page, but there is a subclass that adds a client token, and a copy built here would be of this class and would drop the token. Moving in place keeps the runtime type and everything a subclass holds.

Both methods return a bool instead of throwing. Running out of pages backwards is ordinary in a browsing loop, not an error, and the class has no habit of throwing on odd values. When the answer is false the request is untouched, so a caller can ignore it or stop without having to restore anything.

Going forward, the step is maxSymbols. With beginIndex 0 and maxSymbols 20, the caller today has to compute 20 and pass it to setBeginIndex; with the new method one call gives 20 and a second gives 40. A limit of 0 or below is no usable page size, so the method refuses, because adding 0 would ask for the same page for ever and a negative limit would walk backwards.

The upper end needs care. At beginIndex 2147483640 with maxSymbols 20, ordinary unchecked int addition in a caller wraps to -2147483636, and the setter stores it happily. The new check compares maxSymbols with int.MaxValue - beginIndex, which is 7 here, so the step is refused and the index stays at 2147483640. That subtraction cannot overflow because a negative beginIndex is rejected earlier in the same condition.

Negative positions remain possible, since I am leaving setBeginIndex as it is; rejecting them there could break a caller that passes one today. Neither move accepts a negative start: it is not a page position, and stepping from -5 to 15 would look valid while lining up with nothing. The caller can set a sensible index and carry on.

Going back, the result stops at 0. From 40 with a limit of 20 the step gives 20, and from 10 with the same limit it gives 0 instead of -10. In that second case the page overlaps the one just left, which I prefer to skipping symbols or refusing while some remain ahead of the position. hasPreviousPage gives the same condition without moving, which suits a caller deciding whether to offer a back action.

I am deliberately not adding a counterpart that promises a next page exists. The request cannot know how many symbols match; only a response can tell. So the comment on moveToNextPage says that true means the index moved, nothing more. I also assume beginIndex counts symbols and not pages, as the pairing with maxSymbols suggests. That is probably right, but the service's reading of the two values should be checked, as should whether it ever caps a page below maxSymbols, because then a full step would skip entries.

For the comparison I pull the inherited-field part of equals into isSameLookup and let equals call it before comparing beginIndex. Writing a second copy of the chain would be smaller on paper, but the two would drift the first time a field is added. Keeping maxSymbols in the comparison is intentional: two requests with different limits have pages that do not line up, so they are not interchangeable positions in one paging run.

The results of equals have to stay put. An identical reference still returns true at once. Null, or an object that is not this type, becomes null through the as conversion and isSameLookup answers false; a subclass instance survives the conversion but fails the exact type check, as it does now. Two requests with the same six fields and indexes 0 and 20 are unequal under the present lines and remain so, while isSameLookup returns true for them. The && keeps req from being read when it is null.

hashCode keeps its arithmetic; only its comment changes, since the field order is now shared between isSameLookup and equals. One consequence deserves a comment on the moves: beginIndex feeds hashCode, so moving a request that is a key in a hashed collection makes it hard to find, just as setBeginIndex already does. A request should also not be moved while it is still waiting to be sent, since the serializer reads getBeginIndex when it writes the message. For a token request, isSameLookup does not look at the token; it is virtual so that the subclass can be stricter if that turns out to be wanted.

Tests should pin the steps 0 to 20 to 40 and back, 10 back to 0, and refusals at index 0 going back, at limits 0 and -1, at index -5, and at 2147483640 with limit 20, each time checking that beginIndex is unchanged after a refusal. The exact upper fit, 2147483627 plus 20, should succeed and land on 2147483647. For comparison, they should vary each of the six fields in turn, including one null against a value, and confirm that isSameLookup and equals both turn false, then vary only beginIndex and confirm that equals alone does. No new field is added, so the serialized state has no reason to change.

@@ -3,6 +3,8 @@
  * request value semantics. equals and hashCode both cover the inherited altIdType, matchString,
  * maxSymbols, symbolType, wildSpecification and exchanges fields plus beginIndex, so requests that
  * are equal also hash alike. toString appends beginIndex to the base class's text.
+ * The request can also step its beginIndex one page of maxSymbols forward or back, and can tell
+ * whether another request is a page of the same lookup, whatever its beginIndex.
  */
 namespace com.telnenix.beans.translation
 {
@@ -11,13 +13,22 @@
 	{
 		private const long serialVersionUID = -6298971391908309784L;
 		/// <summary>
-		/// Holds 0 until setBeginIndex is called. Neither the setter nor any other code here checks
-		/// its range, so a negative value is stored as given.
+		/// Holds 0 until setBeginIndex or one of the page moves changes it. The setter does not
+		/// check its range, so a negative value is stored as given; the page moves refuse to start
+		/// from one and never produce one.
 		/// </summary>
 		private int beginIndex;
 		public virtual int getBeginIndex()
 		{
 			return beginIndex;
+		}
+		/// <summary>
+		/// Tells whether moveToPreviousPage would move: beginIndex is past 0 and maxSymbols gives a
+		/// usable page size.
+		/// </summary>
+		public virtual bool hasPreviousPage()
+		{
+			return beginIndex > 0 && maxSymbols > 0;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(8)]
@@ -27,6 +38,37 @@
 		public virtual void setBeginIndex(int beginIndex)
 		{
 			this.beginIndex = beginIndex;
+		}
+		/// <summary>
+		/// Moves beginIndex forward by maxSymbols. Returns false and changes nothing if maxSymbols
+		/// is not positive, beginIndex is negative or the sum would not fit an int. True only means
+		/// that the index moved, not that the lookup has symbols there.
+		/// </summary>
+		/// <remarks>
+		/// Like setBeginIndex, a move changes hashCode, so do not move a request that is a key in a
+		/// hashed collection or that is still waiting to be sent.
+		/// </remarks>
+		public virtual bool moveToNextPage()
+		{
+			if (maxSymbols <= 0 || beginIndex < 0 || maxSymbols > int.MaxValue - beginIndex)
+			{
+				return false;
+			}
+			beginIndex += maxSymbols;
+			return true;
+		}
+		/// <summary>
+		/// Moves beginIndex back by maxSymbols, stopping at 0. Returns false and changes nothing if
+		/// hasPreviousPage is false. The remarks on moveToNextPage apply here too.
+		/// </summary>
+		public virtual bool moveToPreviousPage()
+		{
+			if (!hasPreviousPage())
+			{
+				return false;
+			}
+			beginIndex = (beginIndex > maxSymbols) ? (beginIndex - maxSymbols) : 0;
+			return true;
 		}
 		/// <summary>
 		/// Returns the fixed identifier 3817 whatever the object's state, overriding the base
@@ -60,9 +102,9 @@
 		})]
 		public override int hashCode()
 		{
-			// Seeds with 17 and multiplies by 31 before adding each field in the order equals
-			// compares them. A null string adds 0, which matches equals treating two nulls as
-			// equal.
+			// Seeds with 17 and multiplies by 31 before adding each field in the order they are
+			// compared: the inherited ones by isSameLookup, then beginIndex by equals. A null
+			// string adds 0, which matches isSameLookup treating two nulls as equal.
 			int result = 17;
 			result = 31 * result + ((altIdType != null) ? java.lang.String.instancehelper_hashCode(altIdType) : 0);
 			result = 31 * result + ((matchString != null) ? java.lang.String.instancehelper_hashCode(matchString) : 0);
@@ -72,6 +114,27 @@
 			result = 31 * result + ((exchanges != null) ? java.lang.String.instancehelper_hashCode(exchanges) : 0);
 			result = 31 * result + beginIndex;
 			return result;
+		}
+		/// <summary>
+		/// Tells whether req is a page of the same lookup: same exact runtime type and same inherited
+		/// fields, maxSymbols included, with beginIndex left out. Returns false for null.
+		/// </summary>
+		public virtual bool isSameLookup(SymbolLookupWithAltIdExchangesPagingRequest req)
+		{
+			// Compares exact runtime types, so a subclass instance with the same field values is
+			// never a page of this lookup.
+			if (req == null || (object)GetType() != (object)req.GetType())
+			{
+				return false;
+			}
+			// Null-safe string comparison: if both sides are null they count as equal, and if only
+			// one is null they do not.
+			return (altIdType != null ? java.lang.String.instancehelper_equals(altIdType, req.altIdType) : (req.altIdType == null))
+				&& (matchString != null ? java.lang.String.instancehelper_equals(matchString, req.matchString) : (req.matchString == null))
+				&& maxSymbols == req.maxSymbols
+				&& (symbolType != null ? java.lang.String.instancehelper_equals(symbolType, req.symbolType) : (req.symbolType == null))
+				&& wildSpecification == req.wildSpecification
+				&& (exchanges != null ? java.lang.String.instancehelper_equals(exchanges, req.exchanges) : (req.exchanges == null));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -109,50 +172,10 @@
 			}
 			else
 			{
-				// Compares exact runtime types, so a base-class request or a subclass instance
-				// with the same field values is never equal to this one.
-				if (otherObject == null || (object)GetType() != (object)otherObject.GetType())
-				{
-					result = false;
-				}
-				else
-				{
-					SymbolLookupWithAltIdExchangesPagingRequest req = (SymbolLookupWithAltIdExchangesPagingRequest)otherObject;
-					// Null-safe string comparison: if both sides are null they count as equal, and
-					// if only one is null they do not.
-					bool eq = altIdType != null ? java.lang.String.instancehelper_equals(altIdType, req.altIdType) : (req.altIdType == null);
-					if (eq)
-					{
-						eq = (matchString != null ? java.lang.String.instancehelper_equals(matchString, req.matchString) : (req.matchString == null));
-					}
-					if (eq)
-					{
-						eq = (maxSymbols == req.maxSymbols);
-					}
-					if (eq)
-					{
-						eq = (symbolType != null ? java.lang.String.instancehelper_equals(symbolType, req.symbolType) : (req.symbolType == null));
-					}
-					if (eq)
-					{
-						eq = (wildSpecification == req.wildSpecification);
-					}
-					if (eq)
-					{
-						eq = (exchanges != null ? java.lang.String.instancehelper_equals(exchanges, req.exchanges) : (req.exchanges == null));
-					}
-					// Each check runs only while all earlier ones matched, so beginIndex is
-					// compared last and only when every inherited field already agrees.
-					if (eq)
-					{
-						eq = (beginIndex == req.beginIndex);
-						result = eq;
-					}
-					else
-					{
-						result = eq;
-					}
-				}
+				// isSameLookup covers null, the exact runtime type and every inherited field, so
+				// beginIndex is compared last and only when all of those already agree.
+				SymbolLookupWithAltIdExchangesPagingRequest req = otherObject as SymbolLookupWithAltIdExchangesPagingRequest;
+				result = isSameLookup(req) && beginIndex == req.beginIndex;
 			}
 			return result;
 		}
